When the web host fails to start, for example because the database migration throws or the server cannot bind, the static App is left pointing at a broken application. Services that resolve through it then either use a host that never ran or hit an already disposed provider, and never fall back to the CLI services. Nothing records which startup step failed, and buffered log output may be lost. A failed start should leave App unset, release the application, and log the reason and the failing step before the error propagates.

Run builds the application and stores it in the static App right away. It then reads the configuration, creates the data folder, migrates the database, applies the initial log level, sets up the pipeline and finally starts the server. It waits until either the started signal or the run task completes. The comment on the assignment is explicit that App stays set even if a later step throws. That was a deliberate choice so the startup steps can resolve services through it, but nothing ever undoes it.

I know how the rest of the program reads App. Application.GetService and the logger lookup both test WebApp.App for null. When it is null they use the CLI delegate; otherwise they call GetRequiredService on App.Services. A half-started App therefore wins over the CLI fallback. If the failure came from RunAsync, the comment on that call says the app's services are already disposed, so any later lookup through App would probably throw ObjectDisposedException. If the failure came earlier, for instance from Migrate, RunAsync never ran and the app is never disposed at all. Singletons that were already created keep whatever they hold.

Take a migration that throws. Today the exception leaves Run with App still set to the built app and its services not disposed. No log entry names the step; the only trace is whatever the caller does with the exception. Take a server that cannot bind its port instead. RunAsync faults, WaitAny returns 1 and GetResult rethrows. App then points at an application whose provider has been disposed.

A second problem is the logger. BuildApp creates the Serilog logger and hands it to AddSerilog with false, so the provider never disposes it. That is right while the app runs, but a failing process exits without the logger ever being flushed. A message written just before the crash can sit in a buffered sink and never reach disk.

I want Run to keep its contract: it still throws the original exception on any failure and still returns once the server has started. It should also undo what it did before it rethrows. I am splitting Run into two parts. Run builds the app, assigns App and calls a private Start that holds the existing startup body, all inside one try. The catch calls a new Abort method and then uses a bare throw, so the original exception and its stack leave Run unchanged. Moving the body into Start keeps its lines at their current indentation. The step comments and the WaitAny logic stay as they are.

To say where startup broke, I keep a startupStep string field. It is set to a short phrase before each step: building the host, reading the configuration, creating the data folder, migrating the database, applying the log level, setting up the request pipeline, starting the server. I considered putting a separate try around each step, but that would scatter identical catch blocks across the method. One catch reading a field that the steps update is much smaller. The WebApp instance is created once per Run in Program, so an instance field is safe.

Abort writes the failure to the Serilog logger, not to app.Logger. BuildApp is now inside the try as well, so app can still be null when Abort runs. The Serilog logger exists as soon as its configuration has been read. If reading the configuration itself fails, the logger is null too, and the null-conditional calls simply skip logging. The message is "Startup failed while {Step}" at Fatal level, with the exception attached. For the migration example the log then reads that startup failed while migrating the database. For the port example it reads that startup failed while starting the server.

Next, Abort clears App, but only if App is still the app this Run built. The ReferenceEquals check keeps it from wiping an App that belongs to something else, though in practice there is only ever one. Once App is null, Application.GetService goes back to the CLI delegate instead of resolving from a dead provider.

Then Abort disposes the app through DisposeAsync, waited on with GetAwaiter().GetResult(), the same blocking style Run already uses. After a RunAsync failure the app may already be disposed, and a second disposal should be harmless. Since I cannot be fully sure of that for every host version, the disposal sits in its own try. Its catch only logs a warning, so a fault during cleanup never replaces the startup exception the caller gets. The app is disposed before the logger, so anything the host logs while shutting down still reaches the sinks.

Last, Abort disposes the Serilog logger and sets the field to null. This is the one place the logger is disposed. On a successful start the field keeps the logger alive exactly as the local variable did before, and the provider still does not own it. I am rewording the comment in BuildApp so it says who disposes the logger now. I am also rewriting the comment on the App assignment, because "it is already set even if a later step throws" stops being true once Abort clears it.

I thought about a timeout on WaitAny as well, since a hosted service that never finishes starting would block Run forever. That would change what a slow but healthy start does and would need a new setting, so I am leaving it out. This change is only about cleaning up after a failure, not about deciding when a start counts as failed.

Callers see two differences, both only on failure. Run still throws the same exception, but afterwards WebApp.App is null instead of a broken app, and the log holds a Fatal entry naming the step. Program calls WaitForShutdown on App only after Run has returned normally. OnStop belongs to a service whose OnStart would have thrown, so the service controller probably never calls it, and the null App should never be reached there. That is still worth checking in Program. On success nothing changes: the same steps run in the same order, App is the same instance, and Run returns once the started signal fires.

A test should force Migrate to throw, for example with an unreachable database, and then assert three things. Run rethrows that exception, WebApp.App is null afterwards, and the log has one Fatal entry with the step "migrating the database". A second test should occupy the configured port first, then expect the step "starting the server", a null App, and no ObjectDisposedException from disposing the app a second time. A third test should confirm that a normal start leaves App set and the logger usable after Run returns.

Edge cases: a failure inside BuildApp after the logger exists but before Build finishes logs "building the host" and finds app null, so only the logger is disposed. If disposing the app throws, that disposal error is logged as a warning before the logger is flushed, and the original startup exception is still the one the caller receives.

@@ -25,16 +25,42 @@
 {
     public static WebApplication App { get; private set; }
 
+    // The Serilog logger behind the host's logging; it is kept here so a failed start can flush it.
+    private Serilog.Core.Logger logger;
+
+    // Describes the startup step in progress, so a failure can say where startup broke.
+    private string startupStep;
+
     public void Run()
     {
-        var app = this.BuildApp();
-        // App is stored before any startup step, so it is already set even if a later step throws.
-        WebApp.App = app;
-
+        WebApplication app = null;
+        try
+        {
+            this.startupStep = "building the host";
+            app = this.BuildApp();
+            // App is stored before any other startup step, so those steps can already resolve
+            // services through it; if one of them throws, Abort clears it again.
+            WebApp.App = app;
+
+            this.Start(app);
+        }
+        catch (Exception ex)
+        {
+            // The original exception leaves Run unchanged once the failed start is cleaned up.
+            this.Abort(app, ex);
+            throw;
+        }
+    }
+
+    // Runs the startup steps and starts the server; any step that throws ends the whole start.
+    private void Start(WebApplication app)
+    {
         // Application Startup
+        this.startupStep = "reading the configuration";
         Variables.ReadFromConfig(app.Configuration);
 
         // Create data folder
+        this.startupStep = "creating the data folder";
         var dataFolder = new DirectoryInfo(Application.ProgramDataFolder);
         if (dataFolder.Exists == false)
         {
@@ -42,6 +68,7 @@
         }
 
         // Create database
+        this.startupStep = "migrating the database";
         using (var context = new AppDbContext())
         {
             // Migrate applies pending migrations and creates the database if it is missing;
@@ -50,9 +77,11 @@
         }
 
         // Initial Log level
+        this.startupStep = "applying the log level";
         Context.SetLogLevel(app.Configuration["Serilog:MinimumLevel:Override:Zenratec"]);
 
         // http request pipeline
+        this.startupStep = "setting up the request pipeline";
         app.UseWebSockets();
 
         app.UseHttpsRedirection();
@@ -70,6 +99,7 @@
         app.MapControllers();
 
         // start the web application asynchronously (a failed start disposes the app's services)
+        this.startupStep = "starting the server";
         var started = app.Lifetime.ApplicationStarted.WaitHandle;
         var running = app.RunAsync();
 
@@ -83,6 +113,40 @@
         }
     }
 
+    // Undoes a failed start: the reason is written to the log, App no longer points at the broken
+    // app, the app and its services are disposed, and the log is flushed before the error leaves
+    // Run.
+    private void Abort(WebApplication app, Exception error)
+    {
+        this.logger?.Fatal(error, "Startup failed while {Step}", this.startupStep);
+
+        // Callers fall back to the CLI services once App is null, instead of resolving from an app
+        // that never started or whose provider is already disposed.
+        if (ReferenceEquals(WebApp.App, app))
+        {
+            WebApp.App = null;
+        }
+
+        if (app != null)
+        {
+            try
+            {
+                // A failed RunAsync may already have disposed the app; a fault while disposing it
+                // again must not hide the startup error.
+                app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+            catch (Exception disposeError)
+            {
+                this.logger?.Warning(disposeError, "Disposing the web application after a failed start failed");
+            }
+        }
+
+        // The logging provider was told not to dispose the Serilog logger, so it is flushed here;
+        // otherwise buffered sinks could lose the messages above when the process exits.
+        this.logger?.Dispose();
+        this.logger = null;
+    }
+
     private WebApplication BuildApp()
     {
         var builder = WebApplication.CreateBuilder(args);
@@ -91,15 +155,16 @@
         var config = builder.Configuration;
 
         // Logging
-        var logger = new LoggerConfiguration()
+        this.logger = new LoggerConfiguration()
             .ReadFrom.Configuration(config)
             .Enrich.FromLogContext()
             .CreateLogger();
 
         // The default providers are removed so that Serilog is the only logging sink; passing
-        // false keeps the provider from disposing the Serilog logger.
+        // false keeps the provider from disposing the Serilog logger, which only Abort disposes
+        // after a failed start.
         builder.Logging.ClearProviders();
-        builder.Logging.AddSerilog(logger, false);
+        builder.Logging.AddSerilog(this.logger, false);
 
         // JWT Authention
         builder.Services
